The Woonadres element always contains a Huisnummertoevoeging child, even when the address has no house-number suffix, which leaves an empty element in the output. Callers should be able to opt in, through a `LegeToevoegingWeglaten` setting on the address, to omitting an empty suffix. The default output must stay unchanged.

In `ToXML`, each matched property name in the switch writes its value with `writer.WriteElementString`, whatever that value is. The `Huisnummertoevoeging` case does the same. The constructor sets the suffix to an empty string, and the constructor's comment says plainly that `ToXML` skips no empty value. So an address without a suffix, which is most addresses, still produces an empty Huisnummertoevoeging element. Of the six fields, the suffix is the one that is optional by nature. A receiver that treats an empty element differently from a missing one has no way to get the second form today.

I want this as an opt-in switch on the object itself. `Persoon` calls `this.WoonAdres.ToXML(writer)` with only the writer, so changing that signature would break the call. A public bool property, `LegeToevoegingWeglaten`, set to false in the constructor, keeps every current caller producing exactly the same XML. Code that fills the address can turn the switch on where it is needed. The property is public, so the reflection loop enumerates it, but its name matches none of the switch cases, so neither `ToXML` nor `IsValid` acts on it. I limit the omission to the suffix and do not make it a general "skip empty fields" rule. Fields such as `Huisnummer` and `ISOLandencode` are probably mandatory under the validation rules, and dropping them silently would hide errors.

The check uses `String.IsNullOrEmpty`, so a suffix that was set to null is also left out when the switch is on. With the switch off, a null value still goes to `WriteElementString` as before. `IsValid` does not change: the suffix is still validated whatever the switch says. The constructor comment becomes false, so it has to be corrected to name the exception.

Take an address with `Huisnummertoevoeging` equal to "". Under the present lines, and under the new lines with the switch at its default of false, Woonadres contains an empty Huisnummertoevoeging element. With `LegeToevoegingWeglaten` set to true, that element is absent and the other five children still appear. With the switch on and a suffix of "A", the element is written with "A" as before. A test should pin down all three cases and check that the order of the remaining elements is unchanged.

@@ -38,6 +38,11 @@
                             writer.WriteElementString(woonadresProperty.Name.ToString(), this.Huisnummer);
                             break;
                         case "Huisnummertoevoeging":
+                            // An empty suffix is left out only when the caller asks for it.
+                            if (this.LegeToevoegingWeglaten && String.IsNullOrEmpty(this.Huisnummertoevoeging))
+                            {
+                                break;
+                            }
                             writer.WriteElementString(woonadresProperty.Name.ToString(), this.Huisnummertoevoeging);
                             break;
                         case "Postcode":
@@ -129,10 +134,17 @@
         public override string Woonplaatsnaam { get; set; }				
         public string ISOLandencode { get; set; }				
 
+        /// <summary>
+        /// When true, ToXML leaves out the Huisnummertoevoeging element if the suffix is empty.
+        /// Defaults to false, so every field is written as before.
+        /// </summary>
+        public bool LegeToevoegingWeglaten { get; set; }
+
         public WoonAdres()
         {
-            // Every field, the suffix included, is written as an element even when empty, because
-            // ToXML skips no empty value.
+            // Every field is written as an element even when empty, because ToXML skips no empty
+            // value; the suffix is the one exception, left out when LegeToevoegingWeglaten is set.
+            LegeToevoegingWeglaten = false;
             Straatnaam = "";						
             Huisnummer = "";						
             Huisnummertoevoeging = "";
